Releasing the mouse button while the skill detail popup is still opening makes it look broken: it jumps to full opacity before fading out, and the opening slide and fade keep running against the closing ones. The popup should close smoothly from the position and opacity it has reached, still taking 0.2 s to fade. Showing a skill on a popup that is already closing should open it again instead of letting it be destroyed. No animation should outlive the popup. An opening or closing that is not interrupted should keep its present timings and look.

The popup has two movements, a slide on detailView and a fade on canvasGroup, and each direction starts both. Opening slides from y = -170 to 0 over 0.5 s and fades from 0 to 1 over 0.4 s. Closing slides back to -170 over 0.5 s and fades from 1 to 0 over 0.2 s, then disables the background and destroys the object. Each direction is fine alone. The trouble is that neither knows about the other, and a release inside the first 0.4 s makes them overlap.

The fade is the worst part. FadeAnimation takes its start alpha from the caller, and the closing call always passes 1.0, whatever the canvas group shows. Nothing stops the opening coroutine either, so both write canvasGroup.alpha every frame until one runs out. On top of that, both read their duration from appearSpeed, and the closing branch sets it to 0.2 while the opening coroutine is still dividing by it.

Take a release 0.1 s after opening. The alpha is about 0.1 / 0.4 = 0.25. With the present code the closing fade begins near 1.0, while the opening one now computes 0.1 / 0.2 and jumps to 0.5 on its way up. Which value reaches the screen depends on which coroutine resumes last, probably the closing one, so a popup that was a quarter visible flashes to nearly opaque and then fades.

The slide has the same fault in a milder form. With Ease.OutQuart over 0.5 s, the panel is about 59 percent of the way up after 0.1 s, near y = -70. The closing DOLocalMove does start from there, but the opening one is still alive and keeps pulling towards 0. Two tweens then set localPosition in the same frames, and the result is down to update order.

There is also a loose end in an ordinary close. The fade finishes just after 0.2 s and the callback destroys the object, while the slide has about 0.3 s left. That tween goes on with a transform that no longer exists. DOTween may well swallow this in its safe mode, but I would rather not depend on that setting, and the same thing happens if something else destroys the popup in the middle of an animation.

What I want is one routine that starts a transition towards a target position and alpha, and that first cancels whatever transition is running. It should take no start values, because the right start is always the current state. PlayTransition does this: it kills the popup's own tweens, slides to the given position, and fades to the given alpha over the given time, with an optional callback once the fade is complete. The shared appearSpeed goes away, since each fade now owns its duration and nothing can change it halfway through.

I considered keeping the coroutine, storing its handle and calling StopCoroutine. That would cure the fade, but the slide would still need its own cancelling, so I would be keeping two mechanisms in step. DOTween already drives the slide, and DOTween.To can drive the alpha, so both halves can be started and stopped alike. The default ease of a tween is not linear, though, so the fade has to ask for Ease.Linear explicitly to match the Mathf.Lerp over elapsed time that it replaces.

A single Sequence holding both movements looks tempting, but it would complete only when the longer slide does, at 0.5 s, and the popup would be destroyed later than today. Two separate tweens with the callback on the fade keep the destruction at 0.2 s. To cancel them I tag both with SetId(this) and call DOTween.Kill(this). That avoids holding references to tweens that have already finished, and it leaves alone any tween that does not carry this popup as its id or target.

Under the new code the same release at 0.1 s kills both opening tweens, leaving the alpha at about 0.25 and the panel near -70. The new fade runs from 0.25 to 0 over 0.2 s, so 0.05 s later it is at roughly 0.19, and it never rises. A release after the popup is fully open starts from alpha 1 and y = 0, which gives the same closing as today. I keep the full 0.2 s for a partial close instead of scaling it by the remaining alpha; this preserves the time until the popup is gone and avoids a fade of zero length.

Because the tween reads its start from the canvas group, Init has to set the alpha to 0 itself before starting, next to the line that puts the panel at its hidden position. Without that, a prefab saved with alpha 1 would have nothing to fade in. The battle UI managers for GvG and quests both call Init with a skill id, and that signature does not change. Calling Init on a popup that is closing now kills the closing fade together with its callback, since Kill without completion does not fire OnComplete, so the popup reopens. At present the callback would still destroy it.

One corner deserves a check in the running game. If a release is handled in the same frame as Init, the close starts from alpha 0 and the popup is never seen, where today it would flash up and fade. It gets dismissed in either case, but the new form hides it completely. Whether that timing can occur depends on how the managers create the popup, and I leave the rule about which release closes it as it is. OnDestroy covers the remaining case by killing both tweens however the object goes away, including in the ordinary close while the slide is unfinished.

A play mode test should pin down four things. After a release at about 0.1 s, the alpha must never increase and the panel must never move up. A full opening must end at alpha 1 and y = 0, and a full close must destroy the object after about 0.2 s, not 0.5 s. Init during a close must leave the popup alive and fully open. Finally, destroying the popup in the middle of a transition must leave no tween that DOTween.IsTweening finds for it.

@@ -2,13 +2,12 @@
  * Shows a skill detail popup. Init fills the texts from skill master data, slides the panel up
  * from y = -170 and fades the canvas group in over 0.4 s. The next mouse button release seen in
  * Update slides it back down, fades it out over 0.2 s, then disables the background and destroys
- * the object.
+ * the object. A release that comes while the popup is still opening closes it from the position
+ * and alpha it has reached, and an Init that comes while it is closing opens it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System;
-using System.Collections;
 using DG;
 using DG.Tweening;
 using Alice.Model.Skill;
@@ -45,24 +44,29 @@
         private bool isCreate = false;
 
         /// <summary>
-        /// Fade duration in seconds. FadeAnimation reads it every frame, so it is set before each
-        /// fade starts.
+        /// Local positions of the panel before it opens and once it is open.
         /// </summary>
-        private float appearSpeed = 0.1f;
+        private static readonly Vector3 HiddenPosition = new Vector3(0.0f, -170.0f, 0.0f);
+        private static readonly Vector3 ShownPosition = Vector3.zero;
+
+        /// <summary>
+        /// Durations in seconds. The fade out is shorter than the slide, so on close the object is
+        /// destroyed while the panel is still moving.
+        /// </summary>
+        private const float SlideDuration = 0.5f;
+        private const float FadeInDuration = 0.4f;
+        private const float FadeOutDuration = 0.2f;
 
         private void Update()
         {
             if(isCreate && Input.GetMouseButtonUp(0))
             {
                 isCreate = false;
-                detailView.DOLocalMove(new Vector3(0.0f, -170.0f, 0.0f), 0.5f).SetEase(Ease.OutQuart);
-                appearSpeed = 0.2f;
-                Action action = () =>
+                PlayTransition(HiddenPosition, 0.0f, FadeOutDuration, () =>
                 {
                     background.enabled = false;
                     Destroy(gameObject);
-                };
-                StartCoroutine(FadeAnimation(1.0f, 0.0f, action));
+                });
             }
         }
 
@@ -75,30 +79,28 @@
             SkillDataInput(skillMstId);
             // 背景を有効化
             background.enabled = true;
-            detailView.localPosition = new Vector3(0.0f, -170.0f, 0.0f);
-            detailView.DOLocalMove(new Vector3(0.0f, 0.0f, 0.0f), 0.5f).SetEase(Ease.OutQuart);
-            appearSpeed = 0.4f;
-            StartCoroutine(FadeAnimation(0.0f, 1.0f));
+            // PlayTransition starts from the current state, so opening resets it first.
+            detailView.localPosition = HiddenPosition;
+            canvasGroup.alpha = 0.0f;
+            PlayTransition(ShownPosition, 1.0f, FadeInDuration);
         }
 
-        // フェード
-        private IEnumerator FadeAnimation(float startAlpha, float endAlpha, Action callback = null)
+        // スライドとフェード
+        private void PlayTransition(Vector3 endPosition, float endAlpha, float fadeDuration, TweenCallback callback = null)
         {
-            var time = 0.0f;
-            // Alpha follows elapsed time over the duration; Mathf.Lerp clamps past 1. The wait
-            // continues while time is at most the duration, so the frame that passes it sets
-            // endAlpha exactly.
-            yield return new WaitWhile(() =>
-            {
-                time += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, time / appearSpeed);
-                return time <= appearSpeed;
-            });
+            // Stops the running transition where it is, without calling its callback.
+            DOTween.Kill(this);
+
+            // Both tweens start from the current values and carry this view as their id.
+            detailView.DOLocalMove(endPosition, SlideDuration).SetEase(Ease.OutQuart).SetId(this);
+            var fade = DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, endAlpha, fadeDuration)
+                .SetEase(Ease.Linear)
+                .SetId(this);
 
             // The callback runs only after the fade completes; on close it destroys this object.
             if (!ReferenceEquals(callback, null))
             {
-                callback();
+                fade.OnComplete(callback);
             }
         }
 
@@ -117,5 +119,13 @@
             skillNeedSp.text = infoModel.Sp.ToString();
             skillDescription.text = infoModel.Description;
         }
+
+        /// <summary>
+        /// Stops tweens that are still running, such as the slide that outlasts the closing fade.
+        /// </summary>
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
     }
 }
